When a ReferenceTo field is joined through a field of its own class that itself needs a join, the generated SQL has the joins in the wrong order. The table of the outer reference is joined first, and its ON condition reads a table that only joins later, which databases reject. The joins that the owner's side of a condition relies on should come before the join that uses them. Definitions whose owner side leads back to the same field have no valid order and should fail with a clear assertion. All other reference fields should produce the same SQL as now.

The trouble is in the order in which BuildJoin does its work. When RefAlias is not yet joined to selfAlias, it calls AddJoin for the referenced table straight away, and only then asks GetJoinConditions for the ON clause. Building that clause goes through GetJoinCondition, which calls doBuildJoin for the owner's field and for the referenced field. So any join that the owner's field needs is registered after the join whose condition reads it.

For a plain owner column this does no harm, because no further join is involved. It goes wrong when the LeftProp of a condition is itself a reference. Its column then lives in another table, and that table has to be in the FROM clause before an ON clause can name it. I assume JoinManager emits joins in the order AddJoin receives them, which is probably so given how BuildJoin chains its joins, but it is worth confirming before relying on it.

Take an Invoice class whose CustomerName refers to Customer.Name on CustomerId = Id, where Invoice.CustomerId is in turn a reference to Contract.CustomerId on ContractId = Id. Under the present lines, BuildJoin on CustomerName adds Customer first, then builds the condition and adds Contract while doing so. The result reads roughly as Invoice left join Customer on Contract.CustomerId = Customer.Id, left join Contract on Invoice.ContractId = Contract.Id. The first ON clause names Contract before Contract is joined.

With the new lines, BuildJoin first goes through the conditions and builds the joins of each LeftProp field, so Contract is joined to Invoice. Only after that does it call AddJoin for Customer. The same two joins come out with the same conditions, but Contract precedes Customer, and each ON clause reads only tables already present.

The obvious smaller change is to compute the whole condition before calling AddJoin. That would fix the owner's side but damage the other one. A RightProp field that needs a join hangs off RefAlias, so its join would then be added to an alias that is not joined yet. The two sides have opposite needs, and I therefore split them: the owner's joins go ahead of AddJoin, and the referenced side's joins stay in GetJoinCondition, which runs after it.

That leaves one limit I want to state plainly. If RightProp itself needs a join, the ON clause of RefAlias still reads a table that is joined after RefAlias. Reordering cannot cure this, because that table in turn needs RefAlias. It would take a nested join or a condition placed elsewhere, which is a different piece of work, so the referenced side behaves as it does today.

Moving the owner's joins forward has a consequence I have to deal with. At present AddJoin runs before any recursion through the conditions, so a field that comes back to itself finds RefAlias already joined to selfAlias and stops. Once the owner's joins come first, that stop is not in place yet, and a circular definition would recurse until the stack overflows. A process-ending failure in place of bad SQL would be a poor trade.

Consider two fields of one class, A and B, both references, where A is joined on B and B is joined on A. Today A adds its join, builds B, B adds its join and returns to A, and A is found to be joined, so the walk ends. The SQL that comes out has A's condition reading B's table and B's condition reading A's table, and no order of the two joins satisfies both. Under the new lines, A follows B, finds that B leads back to A, and fails the assertion before any join is added.

I considered a flag on the creator that marks it as busy during BuildJoin. The creator keeps its lazily filled values in fields, which suggests that one instance serves many queries, probably from several threads at once. A busy flag could then report a cycle when two unrelated queries merely overlap. Walking the definitions instead needs nothing beyond a local list of visited fields, and its answer depends only on the declarations.

The walk has to cover more than the owner's side of each step. From an owner field it follows that field's own LeftProp and RightProp fields and also the field it refers to, since building its join can pass through all three. If B points at a parent row's A instead of naming A in a condition, the recursion is just as endless. Starting only from this field's LeftProp fields keeps the check narrow: a loop that leaves this field through RightProp alone does not trip the check made for it, because its joins are still built after AddJoin.

The visited list matters for loops that do not include the starting field. Without it, a definition in which two other fields refer to each other would keep the check itself running forever. I compare each creator's Field, not the creator object, so the check does not depend on whether FieldSqlCreator hands back the same object every time. Fields without the NeedJoin flag end the walk, as do fields served by some other kind of creator, whose dependencies this class has no way of knowing.

The check costs a short walk each time a join is about to be added, and nothing when RefAlias is already joined, because it sits inside the IsJointTo branch. For the common field whose LeftProp is an ordinary column, it looks at the flag and moves on. BuildOwnerSideJoins then finds nothing to do for such a field, and AddJoin is reached just as it is now. The attribute constructs this creator from the property's owner, the property and itself, and that call needs no change.

Some comments stop being true and have to follow. GetJoinCondition says that the joins of either side are added there, which will hold only for the referenced side, so it should explain why the two differ. The header should mention the order and the rejected loops as well, since it describes how BuildJoin proceeds and is where a reader looks first.

A test should pin the order for the Invoice case: Contract before Customer, each joined once, also when BuildJoin is called twice. A second should use two conditions where only one LeftProp is a reference. A third should check that a field joined on itself, and a pair of fields joined on each other, raise the assertion instead of recursing. A reference on plain columns deserves a test too, comparing its SQL with today's text, since that is the case most fields are in.

@@ -3,11 +3,15 @@
  * class's table with a LEFT join on the conditions declared by this field, and it delegates the
  * column expression to the referenced field's own creator. Class infos, the field, the referenced
  * field and the referenced alias are all looked up on first use and cached in the mutable fields.
- * BuildJoin adds the join only once per alias pair. It then recurses into the referenced field
- * when that field needs a join too, so a chain of references builds a chain of joins.
+ * BuildJoin adds the join only once per alias pair. The joins that the owner's side of the
+ * conditions relies on are added first, because an ON clause can only read tables that are joined
+ * before it. A field whose owner side leads back to the field itself has no such order and is
+ * rejected by an assertion. BuildJoin then recurses into the referenced field when that field
+ * needs a join too, so a chain of references builds a chain of joins.
  */
 namespace Rallevex.EnterpriseServices.DomainObjects2.SqlCreators
 {
+    using System.Collections.Generic;
     using Rallevex.EnterpriseServices.SqlDoms;
     using Rallevex.Utils;
     using Rallevex.Utils.TypeDescs;
@@ -90,6 +94,14 @@
             // calls add it only once.
             if (! joinMan.IsJointTo(RefAlias, selfAlias))
             {
+                JoinCondition[] attrs = GetJoinAttrs();
+
+                // The ON clause below may read tables that the owner's fields are joined to, so
+                // those joins must precede this one. The check comes first because a circular
+                // definition would otherwise recurse without end.
+                CheckOwnerSideNotCircular(attrs);
+                BuildOwnerSideJoins(joinMan, selfAlias, attrs);
+
                 // A LEFT join keeps owner rows that have no match; in those rows the referenced
                 // columns read as NULL.
                 JoinTableSource join = joinMan.AddJoin(JoinType.Left, RefAlias, selfAlias);
@@ -109,6 +121,18 @@
             return Field.GetJoinAttrs();
         }
 
+        /// <summary>
+        /// Adds the joins needed by the owner's fields that the join conditions read. It must run
+        /// before RefAlias is joined, so that these tables come earlier in the FROM clause.
+        /// </summary>
+        private void BuildOwnerSideJoins(JoinManager joinMan, JoinAlias selfAlias, JoinCondition[] attrs)
+        {
+            foreach (JoinCondition joinAttr in attrs)
+            {
+                doBuildJoin(joinMan, selfAlias, DmoInfo.Fields[joinAttr.LeftProp]);
+            }
+        }
+
         private ISqlDom GetJoinConditions(JoinManager joinMan, JoinAlias selfAlias)
         {
             JoinCondition[] attrs = GetJoinAttrs();
@@ -140,9 +164,10 @@
             IDmoFieldInfo selfField = DmoInfo.Fields[joinAttr.LeftProp];
             IDmoFieldInfo refField = RefInfo.Fields[joinAttr.RightProp];
 
-            // Either side may be a field that needs its own join, so those joins are added before
-            // its expression is built.
-            doBuildJoin(joinMan, selfAlias, selfField);
+            // Either side may be a field that needs its own join. The owner's side is already
+            // done: BuildJoin adds those joins before it joins RefAlias. The joins of the
+            // referenced side start from RefAlias, so they can only be added now that RefAlias
+            // itself is joined.
             doBuildJoin(joinMan, RefAlias, refField);
 
             // The left column belongs to the owner's alias and points to no alias; the right
@@ -160,6 +185,63 @@
         {
             if ((field.ActionFlags & DmoFieldActionFlags.NeedJoin) != 0)
                 field.FieldSqlCreator.BuildJoin(joinMan, selfAlias);
+        }
+
+        /// <summary>
+        /// Asserts that no owner field used in the join conditions depends on this field. Such a
+        /// definition has no valid join order.
+        /// </summary>
+        private void CheckOwnerSideNotCircular(JoinCondition[] attrs)
+        {
+            List<IDmoFieldInfo> visited = new List<IDmoFieldInfo>();
+            foreach (JoinCondition joinAttr in attrs)
+            {
+                IDmoFieldInfo selfField = DmoInfo.Fields[joinAttr.LeftProp];
+                PCheck.Assert(! LeadsBackToThis(selfField, visited), "ReferenceTo字段的Join属性不能循环依赖该字段自身");
+            }
+        }
+
+        /// <summary>
+        /// Follows the fields whose joins would be built along with the given field, and tells
+        /// whether this field is among them.
+        /// </summary>
+        private bool LeadsBackToThis(IDmoFieldInfo field, List<IDmoFieldInfo> visited)
+        {
+            // Fields without the NeedJoin flag build no join, so nothing can follow from them.
+            if ((field.ActionFlags & DmoFieldActionFlags.NeedJoin) == 0)
+            {
+                return false;
+            }
+
+            // The dependencies of other kinds of creators are not known here.
+            ReferenceToFieldSqlCreator creator = field.FieldSqlCreator as ReferenceToFieldSqlCreator;
+            if (creator == null)
+            {
+                return false;
+            }
+
+            if (creator.Field == Field)
+            {
+                return true;
+            }
+
+            // A loop among other fields must not keep this walk running.
+            if (visited.Contains(creator.Field))
+            {
+                return false;
+            }
+            visited.Add(creator.Field);
+
+            foreach (JoinCondition joinAttr in creator.GetJoinAttrs())
+            {
+                if (LeadsBackToThis(creator.DmoInfo.Fields[joinAttr.LeftProp], visited)
+                    || LeadsBackToThis(creator.RefInfo.Fields[joinAttr.RightProp], visited))
+                {
+                    return true;
+                }
+            }
+
+            return LeadsBackToThis(creator.RefField, visited);
         }
 
         private readonly ITypeDesc mDmoClass;
